The tests only ever start the stand-in server with one user, admin/clave, and the login helper always sends "admin". Nothing checks that the server tells users apart: that a password is accepted only for its own user, or that the name echoed back after login is the one that logged in. Nothing checks either that the client, when it rebuilds a lost session, logs in again as the user who logged in last rather than the first one. Both should be covered, with every existing test still logging in and passing as admin.

Today the constructor starts the host with the single entry "admin=clave". The private Entrar(clave, out datos, out error) builds the login arguments as { "admin", clave }, so every login in the class is made as admin. The login test checks a wrong password and a right one, but both for the same user. A server that accepted any password, or echoed a fixed name, would pass as long as the one pairing it sees behaves. The host already takes a list of "user=password" entries, and Reiniciar passes several through params, so the fixture allows more than one user. The tests just never use that.

I want the fixture to start with a second user, otro/segunda, next to admin/clave. Then a test can show that passwords do not cross between users. Putting the second user in the constructor, instead of calling Reiniciar at the start of the new test, keeps me from relying on how the client treats a channel whose host was swapped before its first call. That behaviour is only exercised today after a login. Existing tests keep working because admin/clave is still accepted. Reconnect_ReloginRefused restarts with "otro=clave" on its own, so the extra user in the constructor does not touch it. The Faults test never logs in, so it is unaffected too. The constructor's summary says "the single user admin/clave", which becomes false, so I rewrite it to name both users.

For the helper I add an overload Entrar(usuario, clave, out datos, out error) that holds the ProgramLogin call. The existing three-argument Entrar forwards to it with "admin". Every current call site keeps compiling and sends exactly what it sends now, and the new tests can pick the user. Resolution is unambiguous because the overloads differ in argument count.

The first new test pins the per-user check. Entrar("otro", "clave") has a user that exists and a password that exists, but they belong to different users, so it should return 1 with "Usuario o clave no válidos". Entrar("admin", "segunda") is the mirror case and should fail the same way, with an empty datos array as the existing bad-login case shows. Entrar("otro", "segunda") should return 0, datos should be { "otro" }, and error should be "". That last check matters: the existing test only sees { "admin" }, which a server echoing a constant would also produce. Under the present fixture, Entrar("otro", "segunda") could not even be written, and against a host holding only admin=clave it would probably be refused. With the new fixture it succeeds and echoes otro.

The second new test concerns reconnection. The existing refused-relogin test shows the client resends stored credentials when the host is replaced: admin/clave is refused by a host that only knows otro=clave. It does not show which credentials are stored when a session logged in more than once. The new test logs in as admin, then as otro/segunda, and restarts with only "otro=segunda". AS_GetRecords with DBNull params and an empty command text should then come back with the same echo the existing reconnect test expects, "AS_GetRecords(Empleados, 5, 0, , [], dueño)". If the client kept admin's first credentials, the relogin would be refused and the call would throw a COMException instead.

I use AS_GetRecords because the existing reconnect test already shows it being retried after a restart. Generic is shown failing with the inactivity text instead, so it cannot prove that a relogin succeeded. I also keep the login as otro on the same session as the earlier admin login. Both succeed on a live host, and only the restart that follows should trigger the relogin.

Nothing outside this class changes. The host entries follow the "user=password" shape the fixture already passes. The new tests log in only through the helper, so the ProgramLogin argument layout stays in one place. No existing assertion is loosened. The class still runs serially on the one fixed port, and Dispose still aborts whichever host the fixture holds at the end, including one replaced by Reiniciar in the new reconnect test.

@@ -28,13 +28,14 @@
         private readonly KNmCtano kNmCtano = new KNmCtano();
 
         /// <summary>
-        /// Starts the host with the single user admin/clave and points the client at the endpoint
-        /// name that Iniciar adds under the base address; it does not log in, so
-        /// Faults_ReachTheCallerAsCOMException sees a session that has not logged in.
+        /// Starts the host with two users, admin/clave and otro/segunda, so that logins can be told
+        /// apart by user, and points the client at the endpoint name that Iniciar adds under the
+        /// base address; it does not log in, so Faults_ReachTheCallerAsCOMException sees a session
+        /// that has not logged in.
         /// </summary>
         public KNmCtanoTests()
         {
-            host = KNmCtanoWCF.Iniciar(Direccion, new[] { "admin=clave" });
+            host = KNmCtanoWCF.Iniciar(Direccion, new[] { "admin=clave", "otro=segunda" });
             kNmCtano.Set_Appserver(Direccion, "KNmCtanoWCF");
         }
 
@@ -50,7 +51,12 @@
 
         private int Entrar(string clave, out object datos, out string error)
         {
-            return kNmCtano.ProgramLogin(new object[] { "admin", clave }, out datos, out error);
+            return Entrar("admin", clave, out datos, out error);
+        }
+
+        private int Entrar(string usuario, string clave, out object datos, out string error)
+        {
+            return kNmCtano.ProgramLogin(new object[] { usuario, clave }, out datos, out error);
         }
 
         /// <summary>
@@ -151,6 +157,24 @@
             host.Close();
             Assert.Equal(1, Entrar("clave", out datos, out error));
             Assert.False(string.IsNullOrEmpty(error));
+        }
+
+        [Fact]
+        public void LogIn_EachUserWithItsOwnPassword()
+        {
+            object datos;
+            string error;
+            // A password belongs to its own user: the other user's password is refused both ways.
+            Assert.Equal(1, Entrar("otro", "clave", out datos, out error));
+            Assert.Equal("Usuario o clave no válidos", error);
+            Assert.Equal(1, Entrar("admin", "segunda", out datos, out error));
+            Assert.Equal("Usuario o clave no válidos", error);
+            Assert.Empty((object[])datos);
+
+            // The second user logs in with its own password and is the name echoed back.
+            Assert.Equal(0, Entrar("otro", "segunda", out datos, out error));
+            Assert.Equal(new object[] { "otro" }, (object[])datos);
+            Assert.Equal("", error);
         }
 
         [Fact]
@@ -343,6 +367,23 @@
         }
 
         [Fact]
+        public void Reconnect_ReloginUsesTheLastLogin()
+        {
+            // Logging in as admin and then as otro leaves otro's credentials for the rebuilt
+            // session; a host that accepts only otro proves that admin's are not the ones resent.
+            Entrar();
+            object datos;
+            string error;
+            Assert.Equal(0, Entrar("otro", "segunda", out datos, out error));
+            Reiniciar("otro=segunda");
+            int recsOut;
+            object parametros = DBNull.Value;
+            object dueno = "dueño";
+            Assert.Equal("AS_GetRecords(Empleados, 5, 0, , [], dueño)",
+                kNmCtano.AS_GetRecords("Empleados", 5, out recsOut, 0, "", ref parametros, ref dueno));
+        }
+
+        [Fact]
         public void Faults_ReachTheCallerAsCOMException()
         {
             object salida;
